The hardware statistics of a segment come out too low when the segment holds both ordinary hardware users and Bshes8 hardware users. As soon as ordinary ones exist, the Bshes8 users are missing from the password type counts, and the Bshes8 user groups are dropped from the group total in the same way. Both kinds should be counted together, so that the statistics view matches the project.

AddStatisticUnits receives the nodes of a segment grouped by type and looks keys up exactly. The comment above the first lookup states the rule outright: Bshes8HWUserTreeNode entries count only when there is no HWUserTreeNode key. The group total does the same thing through an else if between HWUserGroupTreeNode and Bshes8HWUserGroupTreeNode. That is harmless while a segment contains only one kind, but with both present the second kind vanishes without any hint in the result. Nothing in the view's purpose justifies this: a user with a static password is a user with a static password, whichever node type holds it.

Take a segment with three HWUserTreeNode users, STATIC, STATIC and DISABLED, and two Bshes8HWUserTreeNode users, one STATIC and one of a third type. Today the figures are static 2 and disabled 1, with no time-dependent row at all. They should be static 3, disabled 1 and time-dependent 1. For groups, two HWUserGroupTreeNode entries, one Bshes8HWUserGroupTreeNode entry and one SYSUserGroupTreeNode entry give 3 at present and should give 4.

For users, I let the HWUserTreeNode case go on to walk the Bshes8 entries, when that key exists, using the same three counters before the rows are built. The result is still one set of rows for the segment, with the two kinds summed. Simply turning the user lookup into two independent ones would probably yield two separate units with the same heading, which is harder to read than one total. Matching keys by assignability, as the comment says the system pass does, would be shorter, but it rests on Bshes8HWUserTreeNode deriving from HWUserTreeNode. I would rather not depend on that here, so the extra loop casts to Bshes8HWUserTreeNode itself, at the price of repeating the small sorting chain. For groups only a number is summed, so making the second lookup independent of the first is enough.

Segments with a single kind keep their figures: without a Bshes8 key the extra loop is never entered, and the group sum gains nothing. An HWUserTreeNode key with an empty list no longer hides Bshes8 users either. One assumption still has to be checked, namely that the collection files each node under one key only; if a Bshes8 node were also stored under HWUserTreeNode, it would be counted twice. Exact keys per type make that unlikely. The two comments describing the either-or rule become false and have to be reworded, while the static 2, time-dependent 1 example remains correct.

A test should pin down the mixed segment above for both users and groups, including a password type that occurs only among the Bshes8 users, since that row is entirely absent today. Beside it belong a segment with only HWUserTreeNode users and one with only Bshes8 users, each expected to give the same numbers as before.

@@ -98,9 +98,9 @@
 
 	protected override void AddStatisticUnits(IDictionary<Type, List<CustomTreeNode>> nodes)
 	{
-		// Unlike the system pass, keys are matched exactly and HWUserTreeNode entries take
-		// precedence: Bshes8HWUserTreeNode entries are counted only when there is no
-		// HWUserTreeNode key, so the two are never added together.
+		// Unlike the system pass, keys are matched exactly, so HWUserTreeNode and
+		// Bshes8HWUserTreeNode entries are looked up separately. A segment that holds both kinds
+		// gets one password unit with the two added together.
 		if (nodes.ContainsKey(typeof(HWUserTreeNode)))
 		{
 			Dictionary<string, int> dictionary = new Dictionary<string, int>();
@@ -123,6 +123,25 @@
 					timeDependentCount++;
 				}
 			}
+			if (nodes.ContainsKey(typeof(Bshes8HWUserTreeNode)))
+			{
+				foreach (CustomTreeNode node in nodes[typeof(Bshes8HWUserTreeNode)])
+				{
+					Bshes8HWUserTreeNode bshes8HWUserTreeNode = (Bshes8HWUserTreeNode)node;
+					if (bshes8HWUserTreeNode.UserInfo.PasswordType == PasswordType.DISABLED)
+					{
+						disabledCount++;
+					}
+					else if (bshes8HWUserTreeNode.UserInfo.PasswordType == PasswordType.STATIC)
+					{
+						staticCount++;
+					}
+					else
+					{
+						timeDependentCount++;
+					}
+				}
+			}
 			// Example: users with STATIC, STATIC and some third type give static 2 and
 			// time-dependent 1, with no disabled row.
 			if (staticCount > 0)
@@ -176,13 +195,13 @@
 			this.statisticUnit.items.Add(dictionary2, new UnitOptions(LocString.KeyToString("STR_SPRUT_HW_USERS"), null));
 		}
 		int groupCount = 0;
-		// Hardware group counts follow the same either-or rule, while SYSUserGroupTreeNode groups
-		// are added on top; two HW groups and one system group give 3.
+		// Both kinds of hardware groups are summed, and SYSUserGroupTreeNode groups are added on
+		// top; two HW groups, one Bshes8 group and one system group give 4.
 		if (nodes.ContainsKey(typeof(HWUserGroupTreeNode)))
 		{
 			groupCount += nodes[typeof(HWUserGroupTreeNode)].Count;
 		}
-		else if (nodes.ContainsKey(typeof(Bshes8HWUserGroupTreeNode)))
+		if (nodes.ContainsKey(typeof(Bshes8HWUserGroupTreeNode)))
 		{
 			groupCount += nodes[typeof(Bshes8HWUserGroupTreeNode)].Count;
 		}
